A query that is waiting for the service or the gateway cannot be stopped from outside, and neither can a batch started with ExecuteTasks. If the remote side is slow, the user has to wait through every remaining task. Let the owner of a ClientContext cancel at any moment. The running query or connection test should end promptly with an OperationCanceledException, and tasks not yet started should not run but carry that exception in their Error. Finished tasks keep their answers. Saving server settings must never be interrupted. A context on which nobody asks for cancellation behaves as it does today.

Everything this class does remotely is a blocking call. In direct mode the request is written, GetResponse waits for the service and the stream is read to its end, all on the calling thread. In gateway mode the lambda calls the channel and waits in the same way. Nothing outside can reach the HttpWebRequest or the channel while that happens, because both live in local variables.

ExecuteTasks multiplies the wait. It runs task.Execute for each element inside a try and stores any exception in the task's Error, which is right for one bad task but gives no way to say that the whole batch is no longer wanted. Even a caller who managed to break one query would only move the loop on to the next.

The first question is where the cancellation signal should live. The usual .NET shape is a CancellationToken parameter on each method, but the tasks receive only the context: Execute takes a ClientContext, and the task classes call the Process_ methods with the request, null and false. A parameter would change that signature and every task. A property on the context, next to Employee, User and AisUrl, reaches all of them without touching one. I call it Cancellation, and its default value is a token that can never be cancelled, so a context that ignores it has nothing new to observe.

Polling the token between steps is not enough, since the time is spent inside GetResponse or inside the channel call. Those have to be woken. HttpWebRequest has Abort, and so does the WCF channel through IContextChannel, a cast the gateway code already makes for OperationContextScope. Both make the blocked call throw, so registering Abort with the token covers both modes. Moving to async methods would also work, but it would spread through the synchronous task interface for no further gain here.

An aborted call fails differently on each path: a WebException from the HTTP request, a communication exception from WCF, perhaps an IO exception when the abort lands in the middle of reading. The caller should not have to know which. One private helper, RunCancellable, therefore checks the token, registers the abort action, runs the call, and turns any exception raised while the token is cancelled into an OperationCanceledException with the real one as its inner exception. A failure without a cancellation request does not match the filter and travels on as it does now, so a plain timeout is still a WebException.

There is a small race to consider. If the token is cancelled after the check but before the registration, Register runs the action at once, the request or channel is already aborted when the call starts, and the call throws and is translated like any other. In the opposite direction, the registration is disposed as soon as the call ends, so a late cancellation cannot touch a request that is finished.

In the direct path only the exchange itself should be abortable. Today Call runs straight on from the SOAPAction header through writing the body, reading the answer and parsing the document. I divide it at its natural joints: Send writes the body and returns the answer text, including the two checks for an HTML page, and ReadAnswer parses the envelope. Only Send runs under RunCancellable. An answer that has arrived whole is then still parsed and handed back to Process, which can save it. Throwing away a complete answer because the user clicked a moment too late would only force the same question again.

Process gets its own check right after the null check on the request. Without it, a cancelled context would still read the cache and could return a stored answer, so the same cancelled query would succeed or fail depending on what happens to be stored. The argument check stays first, so a null request gives the same ArgumentNullException whether or not the token is cancelled.

For ExecuteTasks I keep the contract that errors land in the task. The token is checked inside the try, ahead of task.Execute, so the existing catch stores the exception and the loop runs quickly through the rest. The alternative is to break out of the loop, but then the skipped tasks would have neither an answer nor an error, and whoever goes through the results could not tell them from tasks that simply returned nothing.

Take three tasks against a service that needs 30 seconds for each, and a user who gives up 35 seconds in. Under the present lines the loop finishes the second task at 60 and the third at 90, and only then returns. Under the new ones the first task keeps its answer, the second ends shortly after second 35 with an OperationCanceledException whose inner exception is the WebException of the aborted request, the third gets an OperationCanceledException without sending anything, and ExecuteTasks returns normally.

Test is a similar wait, so it goes through the same helper. Its rule that an HTTP error with a response still proves the server answers does not change: with a 405 answer and no cancellation, GetResponse throws, the response is closed and the result is "Test OK", before and after. An aborted request carries no response, so it is rethrown inside the helper and comes out as a cancellation instead of looking like a connection failure.

Saving settings through the gateway is the one call that I leave out on purpose. Aborting it on the client says nothing about whether the gateway has already stored the settings, and a caller who sees a cancellation would reasonably assume that it has not. CallGateway therefore gets an overload that takes the token explicitly. The ordinary form passes the context's own, and SaveServerSettings passes CancellationToken.None. The same uncertainty exists for queries, where the remote side probably finishes the work after the client has left, but a repeated question is harmless in a way that a half-known settings change is not.

One point of use needs care. Whoever cancels must do so from a thread other than the one that waits, so a form that runs a query on its own UI thread gains nothing until it moves the call to the background. The batch in the client probably already runs off the UI thread, but that has to be checked where the token source is created. The setter itself is not synchronised, and its comment asks for the token to be set before the calls begin.

Tests should pin down a few things. A local listener that accepts a request and never answers shows that cancelling ends a query promptly with OperationCanceledException and that no cache record is saved. A token cancelled beforehand must leave both the listener and the persistor untouched. A batch cancelled in its second task must keep the first Response and set Error on the second and third. SaveServerSettings must reach the gateway even with a cancelled token, and a fault or an HTML page without cancellation must still raise the same exception types as now.

@@ -5,6 +5,9 @@
  * mode Process forwards the gateway lambda to CallGateway. Otherwise it resolves settings, looks
  * for a cached answer valid for the date, calls Call on a miss and then saves the answer.
  * CreateRequest supplies the TLS protocol, timeout and client certificate for both Call and Test.
+ * Every wait for the service or the gateway goes through RunCancellable, which aborts the request
+ * or the channel when the Cancellation token of the context is cancelled; only saving of settings
+ * through the gateway is never interrupted.
  * Settings, authorization and cache history follow the same split between gateway and local
  * handling.
  */
@@ -16,6 +19,7 @@
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Text;
+using System.Threading;
 using System.Xml;
 using System.Xml.Serialization;
 using ECommunicationServer.Auth;
@@ -37,6 +41,7 @@
 	/// Klient služeb B2B eKontroly: pošle dotaz SOAP na adresu služby podle ServerSettings (s certifikátem klienta)
 	/// a odpověď uloží do cache v LocalPersistor, je-li nastaven; platnou odpověď z cache vrací bez volání služby.
 	/// V režimu brány (UseGateway) se ptá serveru 001 (IWcfHost na WcfHost.svc), který se ptá VZP a ukládá do své cache.
+	/// Čekání na službu i na bránu a dávku úloh lze přerušit tokenem Cancellation.
 	/// </summary>
 	public class ClientContext
 	{
@@ -67,6 +72,12 @@
 		/// <summary>AIS, za který se brána ptá (hlavičky X-VALVIVEX-AISTYPE/AISURL, podle nichž server najde jeho databázi).</summary>
 		public string AisType { get; set; }
 		public string AisUrl { get; set; }
+		/// <summary>
+		/// Token, kterým vlastník kontextu přeruší probíhající dotaz, test spojení nebo dávku úloh; přerušené volání
+		/// skončí výjimkou OperationCanceledException. Nastavuje se před voláním, ruší se z jiného vlákna.
+		/// Výchozí hodnota se zrušit nedá. Uložení nastavení serveru se nepřerušuje.
+		/// </summary>
+		public CancellationToken Cancellation { get; set; }
 
 		public stavPojisteniB2BOdpoved Process_stavPojisteniB2B(stavPojisteniB2B request, ServerSettings settings, bool bypassCacheSearch)
 		{
@@ -109,13 +120,19 @@
 				(host, context) => host.Process_OvereniPoskytnutePeceB2B(context, request, settings, bypassCacheSearch));
 		}
 
-		/// <summary>Vykoná úlohy postupně; chyba jedné úlohy zůstane v její Error.</summary>
+		/// <summary>
+		/// Vykoná úlohy postupně; chyba jedné úlohy zůstane v její Error. Po zrušení tokenu Cancellation se další
+		/// úlohy nespustí a v Error mají OperationCanceledException; hotové úlohy si odpověď ponechají.
+		/// </summary>
 		public void ExecuteTasks(B2BTask[] tasks)
 		{
 			foreach (B2BTask task in tasks)
 			{
 				try
 				{
+					// Thrown inside the try, so a task skipped after a cancellation is marked in its
+					// Error and can be told from one that has run.
+					Cancellation.ThrowIfCancellationRequested();
 					task.Execute(this);
 				}
 				catch (Exception exc)
@@ -139,23 +156,26 @@
 			ServerSettings settings = LoadServerSettings();
 			HttpWebRequest req = CreateRequest(settings, settings.GetServiceUrl("stavPojisteniB2B", UsesTestUrls));
 			req.Method = "GET";
-			try
-			{
-				using (req.GetResponse()) { }
-			}
-			catch (WebException exc)
-			{
-				// An HTTP error status that carries a response still proves the server answers;
-				// only failures with no response, such as connection errors or timeouts, are
-				// rethrown.
-				if (exc.Response == null)
-				{
-					throw;
-				}
-				// Closes the error response so its connection is released.
-				exc.Response.Close();
-			}
-			return "Test OK";
+			return RunCancellable(Cancellation, req.Abort, () =>
+			{
+				try
+				{
+					using (req.GetResponse()) { }
+				}
+				catch (WebException exc)
+				{
+					// An HTTP error status that carries a response still proves the server answers;
+					// only failures with no response, such as connection errors, timeouts or an
+					// aborted request, are rethrown.
+					if (exc.Response == null)
+					{
+						throw;
+					}
+					// Closes the error response so its connection is released.
+					exc.Response.Close();
+				}
+				return "Test OK";
+			});
 		}
 
 		public ServerSettings LoadServerSettings()
@@ -173,7 +193,9 @@
 			if (CommunicationSettings.UseGateway)
 			{
 				// Returning settings only satisfies CallGateway's generic result type.
-				CallGateway((host, context) => { host.Process_SaveServerSettings(context, settings); return settings; });
+				// The save ignores Cancellation: after an abort nobody would know whether the
+				// gateway has stored the settings or not.
+				CallGateway((host, context) => { host.Process_SaveServerSettings(context, settings); return settings; }, CancellationToken.None);
 				return;
 			}
 			CommunicationSettings.LocalServerSettings = settings;
@@ -225,6 +247,9 @@
 			{
 				throw new ArgumentNullException("request");
 			}
+			// Checked before the cache lookup too, so that a cancelled query ends the same way
+			// whether or not an answer is stored.
+			Cancellation.ThrowIfCancellationRequested();
 			if (CommunicationSettings.UseGateway)
 			{
 				return CallGateway(gateway);
@@ -268,6 +293,12 @@
 		/// WcfHost.svc; AIS v hlavičkách, pracovník, uživatel a počítač v kontextu volání.
 		/// </summary>
 		private TResp CallGateway<TResp>(Func<IWcfHost, CallContextWrapper, TResp> call)
+		{
+			return CallGateway(call, Cancellation);
+		}
+
+		/// <summary>Dotaz přes bránu s vlastním tokenem; s CancellationToken.None se volání nikdy nepřeruší.</summary>
+		private TResp CallGateway<TResp>(Func<IWcfHost, CallContextWrapper, TResp> call, CancellationToken cancellation)
 		{
 			// The gateway is either the VALVIVEX server from the module settings or the configured
 			// gateway server.
@@ -293,7 +324,10 @@
 					OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = http;
 					// The call runs inside the scope so that it carries the headers; its result is
 					// returned before finally runs.
-					return call(host, new CallContextWrapper { Employee = Employee, User = User, Computer = Computer });
+					CallContextWrapper context = new CallContextWrapper { Employee = Employee, User = User, Computer = Computer };
+					// Aborting the channel wakes the thread that waits in the call. The call itself
+					// stays on this thread, where the scope is valid.
+					return RunCancellable(cancellation, ((IContextChannel)host).Abort, () => call(host, context));
 				}
 			}
 			finally
@@ -301,6 +335,33 @@
 				// A new factory is created and aborted for every gateway call, whether or not the
 				// call succeeded.
 				factory.Abort();
+			}
+		}
+
+		/// <summary>
+		/// Runs one blocking remote call and ends it through abort when the token is cancelled. The
+		/// call then fails with OperationCanceledException, whatever the aborted transport threw;
+		/// that exception is kept as the inner one.
+		/// </summary>
+		private static TResp RunCancellable<TResp>(CancellationToken cancellation, Action abort, Func<TResp> call)
+		{
+			// A token cancelled earlier stops the call before anything is sent.
+			cancellation.ThrowIfCancellationRequested();
+			// If the token is cancelled between the check and Register, abort runs at once and the
+			// call fails as soon as it starts. Leaving the using removes the registration, so a
+			// later cancellation does not touch a finished call.
+			using (cancellation.Register(abort))
+			{
+				try
+				{
+					return call();
+				}
+				catch (Exception exc) when (cancellation.IsCancellationRequested && !(exc is OperationCanceledException))
+				{
+					// Without a cancellation the filter does not match and timeouts, faults and
+					// connection errors reach the caller unchanged.
+					throw new OperationCanceledException("The call was cancelled.", exc, cancellation);
+				}
 			}
 		}
 
@@ -350,6 +411,18 @@
 			req.Method = "POST";
 			req.ContentType = "text/xml; charset=utf-8";
 			req.Headers.Add("SOAPAction", "\"" + service + "\"");
+			// Only the exchange with the service waits, so only the exchange can be aborted; an
+			// answer that has arrived whole is still parsed and returned.
+			string text = RunCancellable(Cancellation, req.Abort, () => Send(req, body));
+			return ReadAnswer<TResp>(text);
+		}
+
+		/// <summary>
+		/// Writes the body and returns the text of the answer, also when a SOAP answer comes with an
+		/// HTTP error status; an HTML page becomes an HtmlResponseException.
+		/// </summary>
+		private static string Send(HttpWebRequest req, byte[] body)
+		{
 			using (Stream s = req.GetRequestStream())
 			{
 				s.Write(body, 0, body.Length);
@@ -389,6 +462,15 @@
 				throw new HtmlResponseException("The service answered with an HTML page.", text);
 			}
 
+			return text;
+		}
+
+		/// <summary>
+		/// Reads the answer out of the SOAP envelope; a Fault is thrown as a WebException with the
+		/// text of the fault.
+		/// </summary>
+		private static TResp ReadAnswer<TResp>(string text) where TResp : class, new()
+		{
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml(text);
 			XmlNamespaceManager nsm = new XmlNamespaceManager(doc.NameTable);
